The PTZ helper suppresses repeated move requests, but it cannot tell "nothing remembered" from "last move was all zeros". On a new helper, and again after Reset, a request that gives an axis with position 0 and speed 0 is treated as a repeat and returns null, although no such move was ever handed out. A camera that is still moving would then miss it. The first request that supplies a usable axis should always yield move data, whatever its values. Later repeats, and first requests without any usable axis, should still yield null.

PreparePtzMoveStart builds a PtzMoveStartData from the arguments, compares its six numbers with six remembered ones, and returns the data only if at least one differs. The remembered numbers are plain double fields, so a new helper starts with all of them at 0, and Reset writes 0 into all of them again. Nothing else records whether a move has ever been returned.

That is the cause of the problem. Zero is a legitimate position and a legitimate speed, yet it also stands for "no memory". After Reset the helper behaves exactly as though it had just returned a move with every axis at 0. The comment in Reset even says so: a request whose six values are all 0 returns null because nothing differs from the zeroed fields. The method is meant to forget, but in effect it claims knowledge that the camera is at rest.

It matters because of what Reset is for. The camera class keeps one helper, passes its PTZ arguments through PreparePtzMoveStart and calls Reset on the same instance. Reset probably goes with something that makes the remembered move unreliable, such as a stop or another kind of movement. In that state the helper has no grounds for calling a zero request redundant. If the camera is moving for some other reason, the request most likely to halt it is the one that gets swallowed.

Take a request right after Reset with pan 0 at speed 0, both available, and no other axis. Today every difference is 0, none exceeds double.Epsilon, and the result is null; sending it ten more times changes nothing. With the new behaviour the first call returns data with pan and pan speed at 0, and the second identical call returns null, because by then that move really has been returned. A request with pan 0.5 at speed 1 is unaffected: it gives data the first time and null the second, before and after.

The smallest signal I need is one boolean, _hasLastMove, false until data is returned and false again after Reset. I considered a flag per axis and decided against it. Whenever the helper returns data it returns all three axes, with defaults for those not supplied, so after one returned move the whole set is known. Per-axis flags would treat a later tilt of 0 as news even though the caller was already given tilt 0.

Filling the fields with an impossible value on Reset is another option, and NaN is the obvious candidate, but it fails with this comparison. Math.Abs of anything minus NaN is NaN, and NaN > double.Epsilon is false, so every request after Reset would be suppressed, not just the zero ones. Some other sentinel would work only as long as no driver ever passes that number. An explicit flag says what it means and puts no condition on the range of positions or speeds.

One case needs care: a request in which no axis has both its value and its speed. Such a request produces data made only of defaults, and today after Reset it gives null. If the flag alone decided, it would suddenly return a move of zeros that nobody asked for. So I track whether any axis was copied, in axisSupplied, set inside each of the three branches that fill the data. A first move counts only when that is true. An axis whose value is available but whose speed is not still does not count, which matches how the copying already treats it.

For the same reason Reset still has to zero the remembered axes. While _hasLastMove is false, a request without a usable axis falls through to the ordinary comparison, and it is the zeroed state that makes it compare equal and return null. If Reset cleared only the flag, an empty request after a pan of 0.5 would differ from the stale 0.5 and return data, which it does not do now. Once a move is remembered, an empty request is still compared as before, so it returns data if the last move was not all zeros.

The six loose fields are the awkward part of the present code. The comparison, the storing and the resetting each enumerate all six, and a slip in any of them would be hard to spot in a condition that runs over three lines. Since I am changing all three spots anyway, I group position and speed into a small private struct, AxisMove, with one method that answers whether two of them differ. The condition then reads as first move, or pan, tilt or zoom differs, and Reset shrinks to the flag and three assignments.

I keep the comparison arithmetic itself as it is, absolute difference greater than double.Epsilon, and only move it into the struct. Switching to plain inequality looks tidier but would make a NaN input count as changed on every call, which is a different result I have no reason to introduce. I also considered keeping a reference to the last returned PtzMoveStartData, but its properties can be set, so a caller adjusting the object it received would silently alter the helper's memory. Copying the numbers into immutable values avoids that.

The signatures of PreparePtzMoveStart and Reset stay the same, and null still means there is nothing new to send, so the camera class should compile untouched. What it will notice is one additional non-null result when the first usable request on a new or reset helper is all zeros. That probably leads to one extra command to the device, which should be harmless if the device is already still. The opening comment and the one in Reset describe the old rule, so both have to be reworded.

Tests should pin down the zero request on a fresh helper and after Reset, each giving data once and then null. They should also cover a request without a usable axis after Reset giving null, including one with pan available but no pan speed, and that such a request does not use up the first move. Finally, a pan of 0.5 at speed 1 should give data, then null, then data again once Reset has been called, and a change of speed alone should still give data.

@@ -1,7 +1,8 @@
 /*
  * Turns PTZ arguments into move data and suppresses repeats: it remembers the last positions and
- * speeds it returned, returns new data only when one of them changed, and Reset forgets them. A
- * static method separately maps focus arguments to a lens command string.
+ * speeds it returned and returns new data only when one of them changed, or when a usable axis
+ * arrives while nothing is remembered, as at the start and after Reset. A static method
+ * separately maps focus arguments to a lens command string.
  */
 using System;
 
@@ -14,13 +15,34 @@
 {
 	internal class DRARIVELDriverFrameworkPTZHelper
 	{
-		private double _lastPan;
-		private double _lastTilt;
-		private double _lastZoom;
+		/// <summary>
+		/// Position and speed of one axis.
+		/// </summary>
+		private struct AxisMove
+		{
+			private readonly double _position;
+			private readonly double _speed;
 
-		private double _lastPanSpeed;
-		private double _lastTiltSpeed;
-		private double _lastZoomSpeed;
+			internal AxisMove(double position, double speed)
+			{
+				_position = position;
+				_speed = speed;
+			}
+
+			internal bool DiffersFrom(AxisMove other)
+			{
+				// double.Epsilon is the smallest positive double, so practically any difference
+				// counts as a change.
+				return Math.Abs(_position - other._position) > double.Epsilon ||
+					Math.Abs(_speed - other._speed) > double.Epsilon;
+			}
+		}
+
+		// False until a move is returned, and again after Reset; the axes below are all 0 then.
+		private bool _hasLastMove;
+		private AxisMove _lastPan;
+		private AxisMove _lastTilt;
+		private AxisMove _lastZoom;
 		
 		/// <summary>
 		/// Create the template for impactful changes.
@@ -32,36 +54,41 @@
 				throw new ArgumentNullException("ptzArguments");
 			}
 			PtzMoveStartData ptzMoveStartData = new PtzMoveStartData();
+			bool axisSupplied = false;
 			// An axis is copied only when both its value and its speed are available; otherwise it
 			// keeps the PtzMoveStartData default, which still takes part in the comparison below.
 			if (ptzArguments.PanAvailable && ptzArguments.PanSpeedAvailable)
 			{
 				ptzMoveStartData.Pan = ptzArguments.Pan;
 				ptzMoveStartData.PanSpeed = ptzArguments.PanSpeed;
+				axisSupplied = true;
 			}
 			if (ptzArguments.TiltAvailable && ptzArguments.TiltSpeedAvailable)
 			{
 				ptzMoveStartData.Tilt = ptzArguments.Tilt;
 				ptzMoveStartData.TiltSpeed = ptzArguments.TiltSpeed;
+				axisSupplied = true;
 			}
 			if (ptzArguments.ZoomAvailable && ptzArguments.ZoomSpeedAvailable)
 			{
 				ptzMoveStartData.Zoom = ptzArguments.Zoom;
 				ptzMoveStartData.ZoomSpeed = ptzArguments.ZoomSpeed;
+				axisSupplied = true;
 			}
 
-			// double.Epsilon is the smallest positive double, so any difference at all counts as a
-			// change. Example: two identical calls with pan 0.5 at speed 1 give data, then null.
-			if (Math.Abs(ptzMoveStartData.PanSpeed - _lastPanSpeed) > double.Epsilon || Math.Abs(ptzMoveStartData.TiltSpeed - _lastTiltSpeed) > double.Epsilon ||
-				Math.Abs(ptzMoveStartData.ZoomSpeed - _lastZoomSpeed) > double.Epsilon || Math.Abs(ptzMoveStartData.Pan - _lastPan) > double.Epsilon ||
-				Math.Abs(ptzMoveStartData.Tilt - _lastTilt) > double.Epsilon || Math.Abs(ptzMoveStartData.Zoom - _lastZoom) > double.Epsilon)
+			AxisMove pan = new AxisMove(ptzMoveStartData.Pan, ptzMoveStartData.PanSpeed);
+			AxisMove tilt = new AxisMove(ptzMoveStartData.Tilt, ptzMoveStartData.TiltSpeed);
+			AxisMove zoom = new AxisMove(ptzMoveStartData.Zoom, ptzMoveStartData.ZoomSpeed);
+
+			// With nothing remembered, a supplied axis is always new, even at 0. Example: after
+			// Reset, two identical calls with pan 0 at speed 0 give data, then null.
+			bool isFirstMove = axisSupplied && !_hasLastMove;
+			if (isFirstMove || pan.DiffersFrom(_lastPan) || tilt.DiffersFrom(_lastTilt) || zoom.DiffersFrom(_lastZoom))
 			{
-				_lastPan = ptzMoveStartData.Pan;
-				_lastTilt = ptzMoveStartData.Tilt;
-				_lastZoom = ptzMoveStartData.Zoom;
-				_lastPanSpeed = ptzMoveStartData.PanSpeed;
-				_lastTiltSpeed = ptzMoveStartData.TiltSpeed;
-				_lastZoomSpeed = ptzMoveStartData.ZoomSpeed;
+				_hasLastMove = true;
+				_lastPan = pan;
+				_lastTilt = tilt;
+				_lastZoom = zoom;
 				return ptzMoveStartData;
 			}
 			return null;
@@ -69,15 +96,12 @@
 
 		internal void Reset()
 		{
-			// After Reset, a request whose six values are all 0 returns null, because nothing
-			// differs from the zeroed fields.
-			_lastPan = 0;
-			_lastTilt = 0;
-			_lastZoom = 0;
-
-			_lastPanSpeed = 0;
-			_lastTiltSpeed = 0;
-			_lastZoomSpeed = 0;
+			// After Reset, the next request that supplies an axis is returned whatever its values.
+			// The axes are zeroed too, so that a request without a usable axis returns null.
+			_hasLastMove = false;
+			_lastPan = new AxisMove();
+			_lastTilt = new AxisMove();
+			_lastZoom = new AxisMove();
 		}
 
 		/// <summary>
